Installing an update does more work than it needs to on the archives it handles. Hashing a download of up to 200 MB reads it in small default-sized chunks. Checking each entry name splits the path into new strings and builds a fresh invalid-character array for every segment. Extraction walks and re-normalises every entry a second time, and it writes each file through a small buffer with no size reserved up front. I want verification and extraction to move through large archives with fewer reads, writes and allocations. Every rule, exception and message must stay exactly as it is.

There are three heavy passes in an update: hashing the downloaded archive, validating every entry name, and copying every entry to disk. All three are sequential and run over data that is bounded only by `MaxDownloadBytes` and `MaxExpandedBytes` and by up to 3000 entries. None of them is tuned for that size today.

The hash starts with `File.OpenRead(archive)`, which gives a synchronous stream with the default small buffer. `SHA256.HashDataAsync` then pulls the file through it. A full-size package therefore means a very large number of small reads, and with an ordinary synchronous handle the "async" hashing does not overlap anything. I will open the file through `FileStreamOptions` with `FileOptions.Asynchronous|FileOptions.SequentialScan` and a 1 MB buffer. The OS can then read ahead, and the hasher's small reads are served from memory. `Share=FileShare.Read` and `FileMode.Open` match what `File.OpenRead` uses, so sharing and the missing-file exception stay the same. The earlier length check through `FileInfo` and the manifest check are untouched, so the order is still manifest, then size, then hash.

The name validation is the most allocation-heavy part. For every file entry, `name.Split('/')` allocates an array plus one string per segment. The `Any` lambda runs for every segment, and inside it `Path.GetInvalidFileNameChars()` returns a new array on each call. Take an entry such as `runtimes/win-x64/native/x.dll`: today it costs a four-element array, four segment strings and four separate invalid-character arrays, and that is repeated across up to 3000 entries. I will compute the invalid characters once into a static readonly field. I will also replace the split with a small helper that walks the segments as `ReadOnlySpan<char>` slices.

The helper has to reject exactly what the lambda rejects. It slices up to the next `/`. It returns true for a segment that matches `""`, `"."` or `".."`. I use span pattern matching on constant strings, which mirrors the existing `p is ""or "."or ".."` form. It also returns true if the last character is `.` or a space, or if `IndexOfAny` finds an invalid character. The empty-pattern test comes first and `||` short-circuits, so `part[^1]` never runs on an empty slice. Empty segments still show up where `Split` would produce them: two adjacent slashes give one. A leading slash is already caught by `name.StartsWith('/')` before the helper runs, and a trailing slash never reaches it because of the `EndsWith('/')` skip. The surrounding condition keeps its order, so the same message, "Unsafe path in update archive.", comes out for the same entries. For `a/../b` the old code gets segments `a`, `..`, `b` and matches on `..`. The new helper reaches the `..` slice on its second step, returns true, and the same exception is thrown.

Extraction currently enumerates `archive.Entries` again and filters with `Where(e=>!e.FullName.Replace('\\','/').EndsWith('/'))`. That means a closure and a second normalised string for every entry, just to rediscover the set the first loop already found. I will collect the file entries into a list in the first loop and iterate that list instead. The list is filled right after the directory skip. If any entry fails validation, the method throws and the list is simply discarded, so nothing about the "nothing is written before everything passes" guarantee changes. The target path still comes from `entry.FullName.Replace('/',Path.DirectorySeparatorChar)` exactly as before, so every file lands where it did.

The copy currently uses `new(target,FileMode.CreateNew,FileAccess.Write)` and the parameterless `CopyTo`, which means a small FileStream buffer and a file that grows as it is written. I will open the output with `PreallocationSize=entry.Length` and `BufferSize=0`, and copy with the same 1 MB block size. The FileStream then adds no second buffer, and the file system can reserve the space up front. The copy loop itself hands large blocks straight to the handle. `CreateNew` still refuses to overwrite, `Share=FileShare.Read` matches the old constructor's default, and preallocation only reserves space. It does not fix the file's final length, which is still whatever is actually copied. The declared sizes are already bounded by the `MaxExpandedBytes` total, so the reservation cannot exceed what validation allowed.

I am deliberately leaving the per-file `Directory.CreateDirectory` and `RejectReparseParents` calls alone. Remembering folders that were already checked would be the obvious saving, but the comment states that each parent is checked after creation so that a link placed in the tree stops the copy. Skipping repeated checks would weaken that. The entry-count bounds, the size accumulation with `checked`, the required-file and private-data checks and the version comparison also all stay as they are.

Tests should pin the helper against the old behaviour. They should cover double slashes, `.` and `..` segments, trailing dots and spaces, an invalid character in the middle segment, and a single-segment name. A normal archive should extract byte-identical files. A backslash-separated archive should still be treated the same as one that uses forward slashes. A mismatched hash or wrong length should still produce the same exceptions.

All changes stay within the class. The new constant, field and helper are private, and none of the public signatures or messages change.

@@ -12,6 +12,24 @@
 {
  public const long MaxDownloadBytes=200L*1024*1024;
  public const long MaxExpandedBytes=800L*1024*1024;
+ // Read-ahead and copy block size for the large sequential passes over the archive and its entries.
+ const int StreamBufferSize=1024*1024;
+ // Computed once: Path.GetInvalidFileNameChars returns a fresh array on every call.
+ static readonly char[] InvalidNameChars=Path.GetInvalidFileNameChars();
+ // Walks the '/'-separated segments of a normalised entry name without splitting it into new
+ // strings. Empty, dot and dot-dot segments, trailing dots or spaces and invalid characters are
+ // unsafe.
+ static bool HasUnsafeSegment(string name)
+ {
+  for(ReadOnlySpan<char> rest=name;;)
+  {
+   int slash=rest.IndexOf('/');
+   ReadOnlySpan<char> part=slash<0?rest:rest[..slash];
+   if(part is ""or "."or ".."||part[^1]=='.'||part[^1]==' '||part.IndexOfAny(InvalidNameChars)>=0) return true;
+   if(slash<0) return false;
+   rest=rest[(slash+1)..];
+  }
+ }
  /// <summary>
  /// Exactly three parts, each made of ASCII digits that fit an int: "1.2.3" passes, while "1.2",
  /// "1..3" and "1.2.x" fail.
@@ -26,7 +44,9 @@
  {
   // Checking the length first avoids hashing a file that cannot match.
   if(!ValidManifest(package)||new FileInfo(archive).Length!=package.Bytes)throw new InvalidDataException("Update package size or manifest is invalid.");
-  await using FileStream input=File.OpenRead(archive);
+  // A large sequential, asynchronous read lets the hash consume the archive in big blocks instead
+  // of many small reads through the default buffer.
+  await using FileStream input=new(archive,new FileStreamOptions{Mode=FileMode.Open,Access=FileAccess.Read,Share=FileShare.Read,Options=FileOptions.Asynchronous|FileOptions.SequentialScan,BufferSize=StreamBufferSize});
   byte[] hash=await System.Security.Cryptography.SHA256.HashDataAsync(input,cancellation);
   // The comparison ignores case, since ToHexString produces uppercase while the manifest hash may
   // be lowercase.
@@ -41,6 +61,8 @@
   // too.
   if(archive.Entries.Count<4||archive.Entries.Count>3000) throw new InvalidDataException("Unexpected update archive.");
   var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  // File entries are remembered here so extraction does not normalise and filter every name again.
+  var files=new List<ZipArchiveEntry>(archive.Entries.Count);
   long total=0;
   foreach(var e in archive.Entries)
   {
@@ -48,10 +70,11 @@
    // separator styles.
    string name=e.FullName.Replace('\\','/');
    if(name.EndsWith('/')) continue;
+   files.Add(e);
    // Rejects absolute, empty, dot and dot-dot segments, trailing dots or spaces, invalid
    // characters and drive colons. It also rejects case-insensitive duplicates, Unix symlink modes
    // in the high attribute word and the Windows reparse-point attribute.
-   if(name.Length==0||name.StartsWith('/')||name.Split('/').Any(p=>p is ""or "."or ".."||p.EndsWith('.')||p.EndsWith(' ')||p.IndexOfAny(Path.GetInvalidFileNameChars())>=0)||name.Contains(':')||!names.Add(name)||((e.ExternalAttributes>>16)&0xF000)==0xA000||(e.ExternalAttributes&0x400)!=0) throw new InvalidDataException("Unsafe path in update archive.");
+   if(name.Length==0||name.StartsWith('/')||HasUnsafeSegment(name)||name.Contains(':')||!names.Add(name)||((e.ExternalAttributes>>16)&0xF000)==0xA000||(e.ExternalAttributes&0x400)!=0) throw new InvalidDataException("Unsafe path in update archive.");
    // checked turns overflow into an exception. The sum uses each entry's declared uncompressed
    // size.
    total=checked(total+e.Length);
@@ -63,7 +86,9 @@
   // The destination is created only after every entry has passed, so a rejected archive leaves no
   // extracted files.
   Directory.CreateDirectory(destination);
-  foreach(var entry in archive.Entries.Where(e=>!e.FullName.Replace('\\','/').EndsWith('/')))
+  // Only the file entries collected during validation are written; directory entries were skipped
+  // there.
+  foreach(var entry in files)
   {
    string target=Path.GetFullPath(Path.Combine(destination,entry.FullName.Replace('/',Path.DirectorySeparatorChar)));
    // This is a second containment check on the resolved full path, after the name rules above.
@@ -71,7 +96,9 @@
    // Each parent folder is checked after creation, so a link placed in the destination tree stops
    // the copy.
    Directory.CreateDirectory(Path.GetDirectoryName(target)!);RejectReparseParents(Path.GetDirectoryName(target)!);
-   using Stream source=entry.Open();using FileStream output=new(target,FileMode.CreateNew,FileAccess.Write);source.CopyTo(output);
+   // Reserving the declared size up front and copying in large unbuffered blocks keeps big entries
+   // from growing the file in many small extensions.
+   using Stream source=entry.Open();using FileStream output=new(target,new FileStreamOptions{Mode=FileMode.CreateNew,Access=FileAccess.Write,Share=FileShare.Read,PreallocationSize=entry.Length,BufferSize=0});source.CopyTo(output,StreamBufferSize);
   }
   FileVersionInfo identity=FileVersionInfo.GetVersionInfo(Path.Combine(destination,"PokerTilingManager.dll"));
   if(!Version.TryParse(identity.FileVersion,out Version? actual)||$"{actual.Major}.{actual.Minor}.{actual.Build}"!=version||identity.ProductVersion!=version)
